Querying sys_keycolumns with a single flag filter set to false returns nothing. With only IsKey = "false", the foreign key rows should come back, because those rows carry "false" in IsKey; today the list is empty. The same happens with only IsForeignKey = "false", which should give the primary key rows. An empty answer looks like a table without keys, so anyone reading metadata this way is misled. A lone false filter should return the other kind of row. Filters set to true, both filters together, and no filter at all should keep giving what they give now.

QueryRows turns the two flag filters into includeForeignKeys and includeKeys, and those two booleans decide which provider queries run. The present code has four branches: both filters given, only IsForeignKey, only IsKey, and neither. The two middle branches are where it goes wrong. Each evaluates the filter it has and sets the other boolean to a fixed false, whatever the filter says. That is right when the filter asks for true, since a row of the other kind could not match. It is wrong when the filter asks for false, because the other kind is then exactly what the caller wants.

Take IsKey = "false" with no IsForeignKey filter. The third branch sets includeForeignKeys to false and includeKeys to the result of Id on "false", which should be false. Neither query runs and the list is empty, although every foreign key row is written with "false" in IsKey and satisfies the condition. Under the new lines includeKeys is still false, but includeForeignKeys is the negation of that same evaluation, so it becomes true and the foreign key rows come back.

The mirrored input is IsForeignKey = "false" alone. Today the second branch sets includeForeignKeys to false and includeKeys to a literal false, so again nothing is returned. Afterwards includeKeys is true, and the primary key rows, which carry "false" in IsForeignKey, are returned. With IsKey = "true" alone the result stays as it is: primary keys are included, and the negated value keeps foreign keys out.

I could patch just the two literals inside the branches. The rule is the same for both kinds, though: a kind's own filter decides if it is there, and otherwise the other filter must be absent or false. Stating that once in a small private method, IncludesRows, and asking it twice replaces four branches that have to mirror each other by hand. That hand mirroring is where the mistake sits, so I prefer one rule to two corrected copies of it.

The detail that needs care is the second argument to Id. Today it is true when IsKey stands alone and false in every other case. I keep that by working it out once as keyDefault, which is true only when there is no IsForeignKey filter, and by passing the same value whether IsKey is being read as the own filter or as the other one. The two booleans for a lone IsKey filter are therefore always opposites of one evaluation and can never disagree about the same text.

When both filters are given, each boolean still comes from its own value alone. Strictly, asking for "true" in both columns matches no row, since each row has one flag true and the other false, yet the present code runs both queries for it. A caller may use that pair to mean either kind of key, so I leave it alone. Both set to "false" still selects neither kind, which happens to agree with the row values.

The visible consequence is that a lone false filter now reaches the provider where previously it did not. It costs one query, and any provider failure in that pass goes to the handling that pass already has. A lone IsForeignKey text that evaluates to false for any reason, not just a literal "false", will also yield primary key rows now. That follows from reading the filter as a boolean and seems acceptable. Because the rule rests on the flag cells written into each row, I put a short comment beside them in both passes, so that nobody changes one side without the other.

Tests should use a table that has a primary key and a foreign key. They should pin that IsKey "false" alone gives only foreign key rows and IsForeignKey "false" alone gives only primary key rows. They should also hold the unchanged cases: each filter "true" alone, no filter, and the four combinations of both. A column that belongs to both keys is worth including, since it should still appear as a foreign key row under IsKey "false".

@@ -70,6 +70,20 @@
       return columnFilter.EscapedValue == null || StringUtil.Iq(columnFilter.EscapedValue, columnName);
     }
 
+    /// <summary>
+    /// Decides whether one kind of row is wanted. Such a row holds "true" in its own flag column
+    /// and "false" in the other one, so its own filter decides when it is given. Otherwise the
+    /// other filter must be absent or false.
+    /// </summary>
+    private static bool IncludesRows(string ownFilter, bool ownDefault, string otherFilter, bool otherDefault)
+    {
+      if (ownFilter != null)
+      {
+        return StringUtil.Id(ownFilter, ownDefault);
+      }
+      return otherFilter == null || !StringUtil.Id(otherFilter, otherDefault);
+    }
+
     public override ItemList2<ConnectionProperties2> QueryRows(EvdeFen.Sql.IDataAccess dataAccess, EvdeFen.Sql.SqlQueryStatement statement, EvdeFen.Sql.QueryParameterCollection parameters)
     {
       ProviderConnection connection = (ProviderConnection)(((MetadataDataAccess)dataAccess).GetConnection());
@@ -92,31 +106,13 @@
         "IsForeignKey", parameters);
       string keyFilter = GetFilterValue(statement,
         "IsKey", parameters);
-      bool includeForeignKeys;
-      bool includeKeys;
-      // When both filters are given, each comes from its own value. IsForeignKey alone excludes
-      // primary keys, IsKey alone excludes foreign keys (Id is given true), and neither includes
-      // both. For example, IsKey = "true" on its own returns only primary key rows.
-      if (foreignKeyFilter != null && keyFilter != null)
-      {
-        includeForeignKeys = StringUtil.Id(foreignKeyFilter, false);
-        includeKeys = StringUtil.Id(keyFilter, false);
-      }
-      else if (foreignKeyFilter != null && keyFilter == null)
-      {
-        includeForeignKeys = StringUtil.Id(foreignKeyFilter, false);
-        includeKeys = false;
-      }
-      else if (foreignKeyFilter == null && keyFilter != null)
-      {
-        includeForeignKeys = false;
-        includeKeys = StringUtil.Id(keyFilter, true);
-      }
-      else
-      {
-        includeForeignKeys = true;
-        includeKeys = true;
-      }
+      // Id is given true for an IsKey filter on its own and false in every other case.
+      bool keyDefault = foreignKeyFilter == null;
+      // When both filters are given, each comes from its own value, and neither includes both. A
+      // filter on its own selects one kind: IsKey = "true" returns only primary key rows and
+      // IsKey = "false" only foreign key rows.
+      bool includeForeignKeys = IncludesRows(foreignKeyFilter, false, keyFilter, keyDefault);
+      bool includeKeys = IncludesRows(keyFilter, keyDefault, foreignKeyFilter, false);
       if (includeKeys)
       {
         // Fixed flags passed unchanged to QueryPrimaryKeys.
@@ -144,6 +140,7 @@
               row.S(SchemaNameIndex, primaryKey.GetSchemaName());
               row.S(TableNameIndex, primaryKey.GetTableName());
               row.S(ColumnNameIndex, primaryKey.GetColumnName());
+              // IncludesRows relies on these two flag values.
               row.S(IsKeyIndex, "true");
               row.S(IsForeignKeyIndex, "false");
               row.S(PrimaryKeyNameIndex, primaryKey.GetKeyName());
@@ -196,6 +193,7 @@
             row.S(SchemaNameIndex, foreignKey.GetFkSchemaName());
             row.S(TableNameIndex, foreignKey.GetFkTableName());
             row.S(ColumnNameIndex, foreignKey.GetFkColumnName());
+            // The reverse of the primary key rows; IncludesRows relies on these values as well.
             row.S(IsKeyIndex, "false");
             row.S(IsForeignKeyIndex, "true");
             row.S(PrimaryKeyNameIndex, foreignKey.GetPkName());
